A fader gain of negative infinity is displayed as "∞", exactly like positive infinity, so a fully closed fader reads as unlimited gain. Negative infinity should show with a minus sign, matching how finite negative gains look. All other values should display as they do today.

The double branch asks only double.IsInfinity, which is true for both signs, and returns the bare "∞" in either case. The sign is lost at that point. This matters because negative infinity is the ordinary value here: the header comment says FaderGainConverter clamps gains to it, so silence ends up with the text one would expect for boundless amplification. The class summary documents the same merging of the two signs, so the comments have to follow the behaviour.

I handle negative infinity first and leave the existing conditional to deal with positive infinity and everything else. Simply dropping the special case and relying on ToString for infinities is tempting, but that text comes from the culture's number format and can be a word instead of the symbol. For the sign I take NumberFormatInfo.CurrentInfo.NegativeSign and not a fixed hyphen. Finite gains go through value.ToString(), which uses the current thread culture, and some cultures use a different minus character; a fixed hyphen could then look different from the sign on a neighbouring reading.

With a culture whose negative sign is "-", double.NegativeInfinity gives "∞" under the present lines and "-∞" under the new ones. A gain of -12.5 gives "-12.5" both before and after where the point is the decimal separator, and "-12,5" where it is the comma. Positive infinity stays "∞", and NaN matches neither infinity test, so it still gets its ToString text. I leave the culture argument unused as it is now, since honouring it would alter finite readings as well.

A test should pin down both infinities, one finite negative gain and NaN, with the thread culture set explicitly, plus one culture with a customised NegativeSign to show that the infinite and finite texts agree. The result is one sign longer than before, so it still has to be checked that no label is too narrow and that nothing compares the text with "∞" to detect silence.

@@ -1,7 +1,7 @@
 /*
- * Turns a double gain into display text: either infinity becomes "∞" and any other double becomes
- * its ToString text. A gain clamped to negative infinity by FaderGainConverter therefore shows as
- * "∞" with no minus sign. Any input that is not a double is traced as an error and yields
+ * Turns a double gain into display text: positive infinity becomes "∞", negative infinity becomes
+ * "∞" with a leading minus sign and any other double becomes its ToString text. A gain clamped to
+ * negative infinity by FaderGainConverter therefore shows as "-∞". Any input that is not a double is traced as an error and yields
  * UnsetValue. The conversion is one-way, and a shared instance is exposed through Instance.
  */
 using System;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// <para>
-    /// Converts a double value into a string. If the value is positive or negative infinity
-    /// the string is "∞" otherwise a string representation of the value.
+    /// Converts a double value into a string. If the value is positive infinity the string
+    /// is "∞", if it is negative infinity the string is "∞" preceded by the negative sign of
+    /// the current culture, otherwise a string representation of the value.
     /// </para>
     /// </summary>
     public sealed class FaderGainToStringConverter : IValueConverter
@@ -44,10 +45,15 @@
         {
             if (value is double doubleValue)
             {
-                // IsInfinity covers both signs. ToString uses the current thread culture, not the
+                if (double.IsNegativeInfinity(doubleValue))
+                {
+                    // Use the same negative sign that ToString gives finite gains below.
+                    return NumberFormatInfo.CurrentInfo.NegativeSign + "∞";
+                }
+                // ToString uses the current thread culture, not the
                 // culture argument, so -12.5 may appear as "-12,5" where the comma is the decimal
                 // separator; NaN appears as "NaN".
-                return (double.IsInfinity(doubleValue)) ? "∞" : value.ToString();
+                return (double.IsPositiveInfinity(doubleValue)) ? "∞" : value.ToString();
             }
             global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "FaderGainToStringConverter: Cannot convert non-double value to fader gain string");
             // Covers null and any non-double value, including a gain that has already been
